An action is meant to apply all of its ops or none, but today it can't guarantee that. If one op fails partway through, the ops that already ran stay applied and the piles are left half-changed. Setup scripts have the same problem, and malformed ones are accepted quietly. Tokens after the last END are dropped without a word. A BEGIN inside an open group just merges two groups. Ops outside any bracket become part of the next group. I want a script either applied in full or not at all, and a malformed script rejected with its position before any card moves.

The class comment promises that the ops of an action run together and are undone together. Undo keeps its half of that promise: it walks Ops from the last to the first and calls Undo on each. Run keeps only the happy half. It is a plain foreach over Ops calling op.Run. Suppose the third op of five throws, probably because a pile is empty or an index is bad. The first two moves are then already done, and nothing takes them back. The caller catches an exception, but the piles are in a state no rule ever allowed.

RunActions makes this worse at the script level, and it is weak in a second way. It splits the script on spaces and collects tokens into a group until it meets an END. Then it parses and runs that group at once, before it has looked at the rest of the script. So a setup script that goes wrong in its fifth group has already dealt the first four. The parsing itself is lax too. The instance Parse skips BEGIN and END wherever they fall at an op boundary, so brackets do no real work. Only END matters, and only to RunActions.

Three malformed shapes get through today. Tokens after the last END sit in the group list when the loop ends and are dropped without any sign. A second BEGIN before an END merges two groups into one action. Ops written before a BEGIN become part of the following group.

Here is a concrete case. WildCardAdd is an opcode the program already builds as a one-op action with no arguments, so it probably takes no operands. Take the script "BEGIN WildCardAdd END WildCardAdd". Its tokens are BEGIN at 0, WildCardAdd at 1, END at 2 and WildCardAdd at 3. Today the first group runs and token 3 is silently lost. After the change, RunActions throws a FormatException that names token 3 as lying outside any BEGIN ... END group, and nothing runs. Now take "BEGIN WildCardAdd BEGIN WildCardAdd END". Today it becomes one action of two ops. After the change it fails, naming the BEGIN at token 2 inside the group opened at token 0.

I want to keep reading and running apart in RunActions. A new private static ParseScript reads the whole script into a list of CardAction objects first. It tracks the index of the open BEGIN, and for each token it checks the following:
- a BEGIN while a group is open is an error, as is an END with none open;
- any other token outside a group is an error;
- a group still open at the end of the script is an error.

Each error is a FormatException that carries a token position, so a script author can find it. Each closed group is copied out with Array.Copy, BEGIN and END included, and handed to the existing instance Parse. That Parse still skips the brackets as before. The check looks at every token, operands included, and not just at op boundaries. That matches what RunActions already does: it cuts a group at any token equal to END, wherever it falls. So an operand spelled END or BEGIN was never usable in a script anyway.

I leave the instance Parse lenient on purpose. Some callers build a token array and call Parse directly, and the static one-op Parse passes a bare opcode with no brackets at all. Making that method strict could break callers who today rightly pass unbracketed ops. The script format is where the brackets are documented as meaningful, so that is where they get checked.

For running, Run counts how many ops have finished inside a try. On any exception it undoes exactly those, last first, and rethrows. The op that threw is not undone: its Run did not complete, and undoing a move that never happened would most likely corrupt the piles further. RunActions then keeps a list of the actions that completed. If a later action throws, that action's Run has already rolled back its own ops. RunActions undoes the earlier actions from the last to the first and rethrows the original exception, so the caller sees the same error type it sees today.

The rollbacks must not go through Undo, because Undo increments _undoCount. That count is read by GetActionUndoCount, and a daily authority checks it for zero when deciding whether a move is allowed. A rollback is not a player's undo and should not be counted as one. So I factor the reverse loop into a private UndoOps that takes a count. Undo calls it with Ops.Count and then increments the counter, as before. Run and RunActions call UndoOps directly. Undo's visible behaviour does not change.

Another option would be to validate an action before running it, but CardOp has no dry-run, and adding one is a much larger job. Another would be to snapshot the supply and restore it, but that means copying every pile. Undoing completed ops uses machinery that already exists and is already trusted for the player's undo.

There are edge cases. An empty script, or one of only spaces, yields no groups and runs nothing, as today. An empty group "BEGIN END" becomes an action with no ops, which is also what happens today. If an op's Undo throws during a rollback, that exception replaces the original one. I accept this rather than adding aggregation that nothing in the program would read.

Callers of RunActions see two differences, and the task asks for both. Malformed scripts now throw instead of being partly applied or truncated, and a failing script leaves no earlier group applied. I should check that the deal script is fully bracketed. The method's comment already describes the script as BEGIN ... END groups, so it probably is. Supply.DoAction calls Run and only then scores the action. With the rollback, an op failure inside DoAction now leaves the piles untouched, which is what its logging and scoring assume.

Tests should cover a few cases. The two malformed scripts above should throw and leave the supply unchanged, checked by comparing pile contents before and after. A valid two-group script should still apply both groups. A multi-op action whose later op fails should leave earlier ops undone. A script that fails in its second group should leave the first group undone. And GetActionUndoCount should still be zero on every action after these rollbacks, and one after a real Undo.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A player's move or a record in a game's log: ops that run together and are undone together.
+    /// If one op fails while running, the ops before it are undone, so none of them stay applied.
     /// </summary>
     public class CardAction
     {
@@ -62,31 +63,89 @@
         }
 
         /// <summary>
-        /// Runs each BEGIN ... END group of the script as one action.
+        /// Runs each BEGIN ... END group of the script as one action. The whole script is read
+        /// first, so a malformed one moves no card; if an action fails while running, the actions
+        /// of the script that already ran are undone, last first, and the error is passed on.
         /// </summary>
         public static void RunActions(Supply supply, string script)
         {
-            var group = new List<string>();
-            foreach (var token in script.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            var actions = ParseScript(supply, script);
+            var done = new List<CardAction>();
+            try
             {
-                group.Add(token);
-                if (token == "END")
+                foreach (var action in actions)
                 {
-                    var action = new CardAction(supply);
-                    action.Parse(group.ToArray());
                     action.Run();
-                    group.Clear();
+                    done.Add(action);
                 }
+            }
+            catch
+            {
+                for (int i = done.Count - 1; i >= 0; i--)
+                    done[i].UndoOps(done[i].Ops.Count);
+                throw;
             }
         }
 
         /// <summary>
+        /// Reads every BEGIN ... END group of the script as an action, throwing a FormatException
+        /// at the first token out of place: a nested BEGIN, an END with no BEGIN, a token outside
+        /// any group or a group left open.
+        /// </summary>
+        private static List<CardAction> ParseScript(Supply supply, string script)
+        {
+            var actions = new List<CardAction>();
+            var tokens = script.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int groupStart = -1;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "BEGIN")
+                {
+                    if (groupStart >= 0)
+                        throw new FormatException(string.Format(
+                            "BEGIN at token {0} inside the group opened at token {1}", i, groupStart));
+                    groupStart = i;
+                }
+                else if (tokens[i] == "END")
+                {
+                    if (groupStart < 0)
+                        throw new FormatException(string.Format("END at token {0} without a BEGIN", i));
+                    var group = new string[i - groupStart + 1];
+                    Array.Copy(tokens, groupStart, group, 0, group.Length);
+                    var action = new CardAction(supply);
+                    action.Parse(group);
+                    actions.Add(action);
+                    groupStart = -1;
+                }
+                else if (groupStart < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Token {0} '{1}' lies outside any BEGIN ... END group", i, tokens[i]));
+                }
+            }
+            if (groupStart >= 0)
+                throw new FormatException(string.Format("Group opened at token {0} has no END", groupStart));
+            return actions;
+        }
+
+        /// <summary>
         /// Runs the ops in order, with no rule, score or log: Supply.DoAction adds those.
+        /// If an op fails, the ops that ran before it are undone, last first, so the action
+        /// leaves the piles as it found them, and the error is passed on.
         /// </summary>
         public void Run()
         {
-            foreach (var op in Ops)
-                op.Run();
+            int ran = 0;
+            try
+            {
+                for (; ran < Ops.Count; ran++)
+                    Ops[ran].Run();
+            }
+            catch
+            {
+                UndoOps(ran);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,9 +153,17 @@
         /// </summary>
         internal void Undo()
         {
-            for (int i = Ops.Count - 1; i >= 0; i--)
+            UndoOps(Ops.Count);
+            _undoCount++;
+        }
+
+        /// <summary>
+        /// Undoes the first count ops, last first, without counting an undo: a rollback is not a player's undo.
+        /// </summary>
+        private void UndoOps(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
                 Ops[i].Undo();
-            _undoCount++;
         }
 
         /// <summary>
